When a BMP info header is rejected for its planes and bit count, or for a height with no positive counterpart, the reader has already written offsets, orientation and, in the first case, size, resolution and a default pixel format into the source and its info. The checks are interleaved with the writes, so it is hard to see what a rejected image leaves behind, and a new bit count is easy to get wrong. Please make acceptance complete before anything is recorded. Which images are accepted, and what is recorded for them, must stay the same.

TryReadInfoHeader does two jobs at once: it decides whether the header is supported, and it fills in source.ujqxft and the BmpImageInfo. The two are woven together. After the compression check it writes the offsets, the orientation, the height, the width, both resolutions and a default pixel format, and only after that does it look at planes and bitCount. If no branch matches, it falls through to a rejection, and the comment there openly admits that the size and resolution fields are already written.

The cause is the shape of the branches. Each one after the first is both a test and a write: it compares planes and bitCount, sets source.ujqxft.vrmsku, sometimes sets source.ujqxft.vrmskp, and returns success. Because the default format goes straight into the source before the first branch, the common fields end up ahead of the tests too. There is no point in the method where I can say that every check has passed.

A concrete case shows it. Take width 640, height -200, compression 0, an imageSize of 0 and a planes value that differs from ggakdd.aibjvo(1). Today the info gets its offsets and IsTopDown true, source.ujqxft.vrmskq becomes 200, vrmsky becomes 640, the resolutions and the default format go in, and then every branch fails and the method reports rejection. The source now describes an image that the reader says it cannot handle.

The second case is a height of int.MinValue. Here the info already has its offsets and its orientation when Math.Abs throws OverflowException. The comment explains that whdwgz catches it and returns null, so the outcome is right, but it is reached through an exception in the middle of the writes. That is a validation rule hidden in an arithmetic side effect, and I want it stated as a check like the others.

As far as I can tell this does no harm today, since whdwgz probably just drops a source whose header is rejected. The reason to act is maintenance. Someone adding a bit count has to copy a branch, remember the planes comparison, know that the default format is already in place, and know whether the color count belongs there. A clean split between deciding and recording removes all of that.

My approach is to let the format choice become a question with an answer rather than a series of writes. A private method, TryGetPixelFormat, takes planes, bitCount and compression and hands back the format plus a flag for whether the color count applies. It never receives the source, so it cannot touch it. TryReadInfoHeader calls it after its other checks and rejects if it says no. Everything after that call is recording.

I considered collecting all the header fields in a small private structure, with one method to read it and another to apply it. That gives the same guarantee, but it adds a type and a copy of every field for a single use. The values are already locals in TryReadInfoHeader, so ordering the work correctly is enough. Clearing the fields again on rejection is the other obvious option, and it is worse: it needs to know what the blank values are and must be extended with every new field.

The color count needs care. Today source.ujqxft.vrmskp is assigned only in the last three branches; the first two leave it alone. I keep that distinction through the usesColorTable flag instead of always assigning colorsUsed. If I assigned it unconditionally, a bitmap in one of the first two formats with a nonzero count in its header would start to carry that count, which is a change in results that nobody asks for.

The planes comparison is repeated in all five branches with the same constant, so I test it once at the top of TryGetPixelFormat and let the branches compare only the bit count. The logic is equivalent: when planes differs from ggakdd.aibjvo(1), none of the five conditions can hold, and the method already ends in rejection. The order of the bit-count tests stays as it is, and so does the dependence on compression in the second one.

For the height, I compare against int.MinValue before asking for the format. That is the only int for which Math.Abs throws, so once the check passes the later call is safe. With that height the method now returns a rejection and writes nothing, where before it set the offsets and IsTopDown and then threw. The reader's answer for such a file is null both ways; only the route differs. A height of int.MinValue + 1 still passes and is stored as 2147483647.

For an accepted image the recorded values do not move. With height -200, width 640, colorsUsed 16 and planes and bitCount that match the third branch, the present code ends with IsTopDown true, 200, 640, the format cast from ggakdd.aibjvo(32), and a color count of 16. The new code records exactly those. The one difference is that vrmsku is assigned once with the final format instead of first the default and then the real one. I assume these are plain properties or fields, so the intermediate value matters to nobody, but that is worth a quick check.

The cast of source.kxocvm to BmpImageInfo moves down next to the writes that need it, behind the compression check and the two new ones. Keeping it above would be harmless, but having it as the first line of the recording part makes the boundary visible and keeps info out of scope while the checks run. The signature of TryReadInfoHeader stays as it is, so nothing about how it is called has to change.

Three comments become wrong and have to follow. The summary at the top of the file should say that validation comes first and that a rejected header writes nothing. The height comment must lose its account of the OverflowException. The remark before the final rejection must stop saying that fields were already written. The note about the default format stays true, but it now speaks of the returned format.

Tests should pin both halves. For acceptance, one header per supported bit count, with the second bit count tried under both accepted compression values, comparing size, resolution, format, offsets and orientation, and checking that the color count is set only for the last three. For rejection, an unsupported bit count, a wrong planes value and a height of int.MinValue should each give null. Checking that the source stays untouched needs access to the private step, so I would rely there on TryGetPixelFormat having no source to write to.

@@ -1,9 +1,10 @@
 /*
  * Detects a BMP and reads its headers. whdwgz sets the reader position to zero and calls
  * TryReadFileHeader, which checks the header and returns the pixel data offset. It then creates a
- * BmpImageInfo and a BmpImageSource and calls TryReadInfoHeader. That step validates the info
- * header and writes the height, width, resolution, pixel format and color count into
- * source.ujqxft, and the offsets and orientation into the info. Any failed check, or any
+ * BmpImageInfo and a BmpImageSource and calls TryReadInfoHeader. That step first validates the
+ * info header, with TryGetPixelFormat choosing the pixel format, and only then writes the height,
+ * width, resolution, pixel format and color count into source.ujqxft, and the offsets and
+ * orientation into the info. A rejected header writes nothing to either. Any failed check, or any
  * exception, makes whdwgz return null.
  */
 using System;
@@ -56,60 +57,89 @@
 			{
 				return ggakdd.aibjvo(0) != 0;
 			}
-			var info = (BmpImageInfo) source.kxocvm;
 			// Only compression 0 or one other value is accepted.
 			if (compression != 0 && compression != ggakdd.aibjvo(3))
 			{
 				return ggakdd.aibjvo(0) != 0;
 			}
+			// int.MinValue has no positive counterpart, so that height rejects the data.
+			if (height == int.MinValue)
+			{
+				return ggakdd.aibjvo(0) != 0;
+			}
+			if (!TryGetPixelFormat(planes, bitCount, compression, out ggagoe.hcprpe pixelFormat, out bool usesColorTable))
+			{
+				return ggakdd.aibjvo(0) != 0;
+			}
+
+			// Every check has passed here. Nothing above this point writes to the source or the info.
+			var info = (BmpImageInfo) source.kxocvm;
 			info.PixelDataOffset = pixelDataOffset;
 			info.ColorTableOffset = reader.tyfhxu + headerSize;
 			// A negative height marks rows as top-down, and the stored height is its absolute
-			// value. For example, -200 gives IsTopDown true and a height of 200. int.MinValue
-			// makes Math.Abs throw OverflowException, which whdwgz catches, so it returns null.
+			// value. For example, -200 gives IsTopDown true and a height of 200.
 			info.IsTopDown = height < ggakdd.aibjvo(0);
 			source.ujqxft.vrmskq = (uint) Math.Abs(height);
 			source.ujqxft.vrmsky = width;
 			source.ujqxft.vrmskx = horizontalResolution;
 			source.ujqxft.vrmskt = verticalResolution;
+			source.ujqxft.vrmsku = pixelFormat;
+			// The color count is recorded only for the formats that look colors up in a table.
+			if (usesColorTable)
+			{
+				source.ujqxft.vrmskp = colorsUsed;
+			}
+			return ggakdd.aibjvo(1) != 0;
+		}
+
+		// Chooses the pixel format for the header values, or returns false when the combination is
+		// not supported. It only answers the question; TryReadInfoHeader records the result.
+		private bool TryGetPixelFormat(int planes, int bitCount, int compression, out ggagoe.hcprpe pixelFormat, out bool usesColorTable) {
 			// A default format is set first, so the first bit-count branch keeps it unchanged.
-			source.ujqxft.vrmsku = (ggagoe.hcprpe) ggakdd.aibjvo(33);
-			if (planes == ggakdd.aibjvo(1) && bitCount == ggakdd.aibjvo(84))
+			pixelFormat = (ggagoe.hcprpe) ggakdd.aibjvo(33);
+			usesColorTable = ggakdd.aibjvo(0) != 0;
+			// All supported bit counts share the same planes value.
+			if (planes != ggakdd.aibjvo(1))
+			{
+				return ggakdd.aibjvo(0) != 0;
+			}
+
+			if (bitCount == ggakdd.aibjvo(84))
 			{
 				return ggakdd.aibjvo(1) != 0;
 			}
 
-			if (planes == ggakdd.aibjvo(1) && bitCount == ggakdd.aibjvo(36))
+			if (bitCount == ggakdd.aibjvo(36))
 			{
 				// For this bit count, the format depends on whether compression is 0.
-				source.ujqxft.vrmsku = (ggagoe.hcprpe) (compression == 0 ? ggakdd.aibjvo(33) : ggakdd.aibjvo(4));
+				pixelFormat = (ggagoe.hcprpe) (compression == 0 ? ggakdd.aibjvo(33) : ggakdd.aibjvo(4));
 				return ggakdd.aibjvo(1) != 0;
 			}
 
-			if (planes == ggakdd.aibjvo(1) && bitCount == ggakdd.aibjvo(4))
+			if (bitCount == ggakdd.aibjvo(4))
 			{
-				source.ujqxft.vrmsku = (ggagoe.hcprpe) ggakdd.aibjvo(32);
-				source.ujqxft.vrmskp = colorsUsed;
+				pixelFormat = (ggagoe.hcprpe) ggakdd.aibjvo(32);
+				usesColorTable = ggakdd.aibjvo(1) != 0;
 
 				return ggakdd.aibjvo(1) != 0;
 			}
 
-			if (planes == ggakdd.aibjvo(1) && bitCount == ggakdd.aibjvo(13))
+			if (bitCount == ggakdd.aibjvo(13))
 			{
-				source.ujqxft.vrmsku = (ggagoe.hcprpe) ggakdd.aibjvo(26);
-				source.ujqxft.vrmskp = colorsUsed;
+				pixelFormat = (ggagoe.hcprpe) ggakdd.aibjvo(26);
+				usesColorTable = ggakdd.aibjvo(1) != 0;
 
 				return ggakdd.aibjvo(1) != 0;
 			}
 
-			if (planes == ggakdd.aibjvo(1) && bitCount == ggakdd.aibjvo(1))
+			if (bitCount == ggakdd.aibjvo(1))
 			{
-				source.ujqxft.vrmsku = (ggagoe.hcprpe) ggakdd.aibjvo(13);
-				source.ujqxft.vrmskp = colorsUsed;
+				pixelFormat = (ggagoe.hcprpe) ggakdd.aibjvo(13);
+				usesColorTable = ggakdd.aibjvo(1) != 0;
 				return ggakdd.aibjvo(1) != 0;
 			}
-			// Any other planes/bitCount combination rejects the data, even though the size and
-			// resolution fields above were already written to the source.
+			// Any other bit count rejects the data, and TryReadInfoHeader then leaves the source
+			// and the info untouched.
 			return ggakdd.aibjvo(0) != 0;
 		}
 
